Most tests in the main page suite start with the same two lines that build an AppSession and open sample.dst. The sample path expression is typed out again wherever a file picker needs it. Other fragments repeat too: the cast chain that reads the design info label, the filter that picks drawn ellipses, and the four near-identical edge checks in the zoom theory. Changing how the sample is opened, or the zoom tolerance, means touching many places. Fold these repeats into shared pieces so each test reads as its intent, with every check kept exactly as strict as today.

The suite drives the main page through text commands and checks the view model or the parsed screen SVG. Nine tests open the sample design. Six of them do it with the same pair of statements: `using var app = new AppSession();` followed by `app.Open(AppSession.Sample("sample.dst"));`. The crosshair and design box theories do the same, except that they pass a preferences string to the constructor. Two more places hand `AppSession.Sample("sample.dst")` to a file picker as the second argument of `Run`. So the sample's path is spelled out eleven times, and the open sequence is spelled out nine times.

The fix I want for that is a private static helper that starts a session, opens sample.dst in it and returns it. An optional settings string goes to the one-argument constructor when it is present. The tests then write `using var app = OpenSample();`, or `OpenSample(Settings("ShowDesignBox", on))`. Both constructor forms are already called in this file in exactly that way, so the helper adds no new dependency. The path gets a small expression-bodied property, `SamplePath`. The helper and the picker answers in the side bar and File menu tests share it.

One detail matters for the helper. Today, if `Open` throws, the `using` declaration has already been reached, so the session is disposed as the exception leaves the test. Once the open moves into a helper, the `using` only binds after the helper returns. A failing open would then leak the session, and probably its temporary home folder and host. I therefore wrap the open in a try/catch that disposes the session and rethrows. That keeps the failure behaviour the same: the same exception reaches xunit, and nothing stays alive.

The toolbar test opens the sample and takes `.ViewModel` from the result of `Open` in one expression. With the helper it reads `app.ViewModel`, which the other tests already use for the same object. The following assertion on `vm.stichPoints.Count` being 13 is untouched.

The second repeat is the design info label. The info test and the File menu theory both write `((Label)app.Find<Border>("DesignInfoCtrl").Content).Text`. A one-line `InfoText(app)` helper says what is being read and keeps the cast in one place. The assertions still compare against the same `Info` constant with `Assert.Equal`, so spacing and separators are still checked character for character.

The third is the points theory. It checks ellipses three times, with `Drawn(app)` filtered by `s.Kind == "ellipse"`. Twice the filter is written as the predicate of `Assert.DoesNotContain` and once as a `Where` before the centre projection. An `Ellipses(app)` helper next to `Stitches` and `CrossHair` matches how those two filters are already factored. The checks become `Assert.Empty(Ellipses(...))` and `Assert.Equal(points, Ellipses(...).Select(...))`. DoesNotContain with the kind predicate over all shapes is the same as Empty over the ellipse-only list, so neither check gets looser. The equality check keeps comparing centres in order against `pointsForInfo`.

The fourth is the zoom theory. Its four `Assert.InRange` lines each compute `x + (before.Left - x) * factor` or the matching y form twice, once for each bound with ±2 added. That is eight copies of the same formula, and it is easy to mistype an x for a y. I move the formula into `AssertScaled(after, before, about, factor)`. It computes the expected edge once and asserts the actual edge lies within two pixels of it. Each edge then takes one line, and the x or y choice stands visibly as the third argument.

I also considered turning the zoom rows into a table of edge selectors with a loop. With only four edges, the call sites stay clearer as four explicit lines. A loop over tuples would also hide which edge failed, because xunit reports the line. I also considered a base class or a fixture for the session. But each test must own a fresh session, since commands mutate state and the design box test depends on timing. A plain factory is the smallest thing that removes the repetition without sharing state.

Some concrete values for the zoom check. For the `tap Zoom+` row, a left edge at about 533.3 with x = 600 and factor 1/0.775 ≈ 1.2903 gives an expected edge of 600 − 66.7 × 1.2903 ≈ 513.9. The current lines accept an after-left between roughly 511.9 and 515.9, and the helper accepts exactly that range because it uses the same arithmetic. For the `pinch #gdc 2 300 200` row, the same left edge scales about 300 by 1.25: 300 + 233.3 × 1.25 ≈ 591.7, again accepted within 589.7 to 593.7 before and after. The comment above these asserts gives the first example, so I keep it and only shift its wording toward the helper.

The comments need a look as well. The crosshair test's remark that the session's preferences JSON switches the setting stays true, since the JSON still reaches the constructor, only through the helper. The file header's claim that most tests open sample.dst is still accurate. The helpers get short summary comments in the file's style. The one on `OpenSample` says it disposes the session if opening fails, because a reader of a test would otherwise assume the `using` covers it.

Tests that never call `Open` keep their bare `new AppSession()`: the side bar, File menu, save, exit, settings panel and about tests. That is on purpose. The side bar and File menu tests must open the design through the UI, not through `Open`, so they only take `SamplePath` for the picker answer. The settings panel and exit tests need an empty session.

Names that other code could rely on, such as the test methods, `Settings`, `Shape`, `Drawn`, `Stitches`, `CrossHair` and `Extent`, stay as they are. They are private or test entry points anyway, and the theory data rows are unchanged, so the discovered test cases keep their display names. Nothing changes the commands sent, the order in which they are sent, or the SVG parsing.

To be sure the refactor really keeps the checks, the same test count should still be discovered and all cases should still pass. A sanity check I care about is temporarily breaking the zoom factor in one row: the failure should now point at a single `AssertScaled` line and still trip at a two-pixel drift. The points theory should still fail if an ellipse were left drawn after the second toggle, since `Assert.Empty` over the ellipse list catches exactly what the old predicate did.

@@ -26,8 +26,8 @@
     [Fact]
     public void ToolBarItemsReachTheirCommands()
     {
-        using var app = new AppSession();
-        var vm = app.Open(AppSession.Sample("sample.dst")).ViewModel;
+        using var app = OpenSample();
+        var vm = app.ViewModel;
         Assert.Equal(13, vm.stichPoints.Count);
 
         app.Run("tap Zoom+");
@@ -60,7 +60,7 @@
         Assert.Equal("", icon.Text);
 
         // The second argument is the path given to the file picker the icon opens.
-        app.Run("tap #sideToolBar", AppSession.Sample("sample.dst"));
+        app.Run("tap #sideToolBar", SamplePath);
 
         Assert.Contains("[file picker] Please select an embroidary file", app.Output);
         Assert.Equal(7, Stitches(app).Count);
@@ -69,8 +69,7 @@
     [Fact]
     public void OpenedDesignIsDrawnFittedAndCentred()
     {
-        using var app = new AppSession();
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample();
 
         var lines = Stitches(app);
         var (left, top, right, bottom) = Extent(lines);
@@ -89,10 +88,9 @@
     [Fact]
     public void DesignInfoLineShowsFormatSizeStitchesAndColours()
     {
-        using var app = new AppSession();
-        app.Open(AppSession.Sample("sample.dst"));
-
-        Assert.Equal(Info, ((Label)app.Find<Border>("DesignInfoCtrl").Content).Text);
+        using var app = OpenSample();
+
+        Assert.Equal(Info, InfoText(app));
         // Show also returns a text listing in which labels appear as "[label] " entries.
         Assert.Contains("[label] " + Info, app.Host.Show());
     }
@@ -111,25 +109,23 @@
     [InlineData("pinch #gdc 0.5 300 200", 300, 200, 0.8)]
     public void ZoomScalesTheDrawingAboutItsPoint(string command, double x, double y, double factor)
     {
-        using var app = new AppSession();
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample();
         var before = Extent(Stitches(app));
 
         var after = Extent(Stitches(app.Run(command)));
 
-        // Each edge must land at x + (edge − x) × factor, within 2 pixels. For example, a left
-        // edge at 533.3 with Zoom+ goes to 600 − 66.7 × 1.29, about 514.
-        Assert.InRange(after.Left, x + (before.Left - x) * factor - 2, x + (before.Left - x) * factor + 2);
-        Assert.InRange(after.Right, x + (before.Right - x) * factor - 2, x + (before.Right - x) * factor + 2);
-        Assert.InRange(after.Top, y + (before.Top - y) * factor - 2, y + (before.Top - y) * factor + 2);
-        Assert.InRange(after.Bottom, y + (before.Bottom - y) * factor - 2, y + (before.Bottom - y) * factor + 2);
+        // Each edge must land at x + (edge − x) × factor, or the same about y, within 2 pixels.
+        // For example, a left edge at 533.3 with Zoom+ goes to 600 − 66.7 × 1.29, about 514.
+        AssertScaled(after.Left, before.Left, x, factor);
+        AssertScaled(after.Right, before.Right, x, factor);
+        AssertScaled(after.Top, before.Top, y, factor);
+        AssertScaled(after.Bottom, before.Bottom, y, factor);
     }
 
     [Fact]
     public void CenterRefitsTheDesign()
     {
-        using var app = new AppSession();
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample();
         var fitted = Extent(Stitches(app));
 
         // After two zooms and a pan, Center must give back exactly the fitted box, scale 1 and the
@@ -147,8 +143,7 @@
     [InlineData("pan #gdc 40 -20", 40, -20)]
     public void DragAndPanMoveTheDrawing(string commands, double dx, double dy)
     {
-        using var app = new AppSession();
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample();
         var before = Extent(Stitches(app));
 
         foreach (var command in commands.Split(';'))
@@ -162,16 +157,15 @@
     [InlineData("menu Edit Show All Points")]
     public void PointsShowTheStitchPoints(string command)
     {
-        using var app = new AppSession();
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample();
         // The ellipse centres must match pointsForInfo in the same order.
         var points = app.ViewModel.m_Viewer2D.pointsForInfo.Select(p => ((double)p.x, (double)p.y));
 
-        Assert.DoesNotContain(Drawn(app), s => s.Kind == "ellipse");
+        Assert.Empty(Ellipses(app));
 
         // Running the same command twice turns the points on and then off.
-        Assert.Equal(points, Drawn(app.Run(command)).Where(s => s.Kind == "ellipse").Select(s => (s.X1, s.Y1)));
-        Assert.DoesNotContain(Drawn(app.Run(command)), s => s.Kind == "ellipse");
+        Assert.Equal(points, Ellipses(app.Run(command)).Select(s => (s.X1, s.Y1)));
+        Assert.Empty(Ellipses(app.Run(command)));
     }
 
     [Theory]
@@ -180,8 +174,7 @@
     public void CrossHairFollowsEveryTenthPointerMoveWhileOn(bool on)
     {
         // The session's preferences JSON switches the crosshair setting.
-        using var app = new AppSession(Settings("ShowCrossHairs", on));
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample(Settings("ShowCrossHairs", on));
 
         // Nine moves draw no crosshair, and only the tenth draws it.
         for (int i = 1; i < 10; i++)
@@ -200,8 +193,7 @@
     [InlineData(false)]
     public void DesignBoxBlinksEachSecondWhileOn(bool on)
     {
-        using var app = new AppSession(Settings("ShowDesignBox", on));
-        app.Open(AppSession.Sample("sample.dst"));
+        using var app = OpenSample(Settings("ShowDesignBox", on));
         var design = Extent(Stitches(app));
 
         var seen = new HashSet<bool>();
@@ -225,9 +217,9 @@
     {
         using var app = new AppSession();
         // The second argument answers the file picker that the menu item opens.
-        app.Run("menu " + item, AppSession.Sample("sample.dst"));
-
-        Assert.Equal(Info, ((Label)app.Find<Border>("DesignInfoCtrl").Content).Text);
+        app.Run("menu " + item, SamplePath);
+
+        Assert.Equal(Info, InfoText(app));
         Assert.Equal(7, Stitches(app).Count);
     }
 
@@ -289,6 +281,33 @@
     /// Builds {"": {key: "true"|"false"}}, with the value written as a string.
     /// </summary>
     static string Settings(string key, bool on) => "{\"\": {\"" + key + "\": \"" + (on ? "true" : "false") + "\"}}";
+
+    /// <summary>
+    /// The path of sample.dst, opened by most tests and given as the answer to file pickers.
+    /// </summary>
+    static string SamplePath => AppSession.Sample("sample.dst");
+
+    /// <summary>
+    /// Starts a session, with the preferences JSON when one is given, and opens sample.dst in it.
+    /// The session is disposed if opening fails, since the caller's using never takes hold of it.
+    /// </summary>
+    static AppSession OpenSample(string settings = null)
+    {
+        var app = settings == null ? new AppSession() : new AppSession(settings);
+        try
+        {
+            app.Open(SamplePath);
+            return app;
+        }
+        catch
+        {
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The text of the design info label.</summary>
+    static string InfoText(AppSession app) => ((Label)app.Find<Border>("DesignInfoCtrl").Content).Text;
 
     /// <summary>
     /// An ellipse stores its centre in both X1,Y1 and X2,Y2. Stroke is null for ellipses, and Dash
@@ -316,6 +335,18 @@
 
     static List<Shape> CrossHair(AppSession app) => Drawn(app).Where(s => s.Dash == "2.5 2.5").ToList();
 
+    static List<Shape> Ellipses(AppSession app) => Drawn(app).Where(s => s.Kind == "ellipse").ToList();
+
+    /// <summary>
+    /// Asserts that an edge at before, scaled by factor about the point about, lands at
+    /// about + (before − about) × factor, within 2 pixels.
+    /// </summary>
+    static void AssertScaled(double after, double before, double about, double factor)
+    {
+        double expected = about + (before - about) * factor;
+        Assert.InRange(after, expected - 2, expected + 2);
+    }
+
     static double N(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
